An achievement badge's locked look is fixed when the badge is created, so showing an achievement being earned means building a new badge and swapping it in. Let calling code read and change the locked state on an existing badge, with its look following immediately.

The constructor takes `locked` as an optional argument and uses it exactly once: a locked glyph gets an opacity of 0.28, any other gets the effect from `GlowFor(tier)`. After that the flag is gone. The badge does not remember whether it is locked, and `star` is a local variable, so calling code has no direct handle on the element that carries the look. A badge built with `locked: true` therefore stays faded until someone replaces it.

I want a public `Locked` property that owns this styling, with the constructor assigning it as its last styling step. Keeping the branch in the constructor and adding a separate unlock method would leave two copies of the 0.28 and the glow choice, free to drift apart. A dependency property would also allow binding, but `BadgeStrip` builds its badges in code through the constructor, so a plain property is enough. The signature stays as it is, and existing calls keep compiling with the same default.

The setter has to write both values in both directions. The present branches can each set just one because they only ever run on a fresh `Path`; on a reused one, unlocking must put the opacity back to 1 and locking must clear the effect. Take a tier 2 badge created with `locked: true`. Today it has opacity 0.28 and no effect, for good. With the property it starts out the same, and `Locked = false` gives it opacity 1 and the tier 2 glow. One created unlocked starts with the glow at full opacity, as now, and `Locked = true` takes it to 0.28 with a null effect.

The badge needs to keep the tier so it can fetch the glow again later. The property belongs to the UI thread like any other change to the element. A test, on an STA thread, should pin both initial states, then toggle locked to unlocked and back, checking opacity, effect and the value read from `Locked` each time.

@@ -104,6 +104,26 @@
             }
         }
 
+        private readonly Path _star;
+        private readonly int _tier;
+        private bool _locked;
+
+        /// <summary>
+        /// Whether the badge is shown as locked. Can be changed at any time on the UI thread; the
+        /// badge restyles itself in place.
+        /// </summary>
+        public bool Locked
+        {
+            get => _locked;
+            set
+            {
+                // Locked badges get reduced opacity and no effect; earned badges get the cached glow.
+                _star.Opacity = value ? 0.28 : 1;
+                _star.Effect = value ? null : GlowFor(_tier);
+                _locked = value;
+            }
+        }
+
         /// <param name="size">Square side length in pixels.</param>
         /// <param name="tooltip">Optional hover tooltip, e.g. "Name: description".</param>
         public AchievementBadge(string iconKey, int tier, double size, string tooltip, bool locked = false)
@@ -126,9 +146,9 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
-            // Locked badges get reduced opacity and no effect; earned badges get the cached glow.
-            if (locked) star.Opacity = 0.28;
-            else star.Effect = GlowFor(tier);
+            _star = star;
+            _tier = tier;
+            Locked = locked;
 
             Content = star;
         }
